Each of the three editor metaclasses can build its own editor for a component and a designer, but the result comes back typed only as object. Code that already holds the pie legend, series or vectors metaclass still has to cast, and a cast to the wrong editor shows up only at run time. Let each metaclass also hand out its editor under the editor's own class, so the compiler checks the use. The existing object-returning creation call must keep its signature and go on returning the same kind of editor for the same arguments.

Each metaclass here has one way to build an editor: the override of __n44d8890f883820620ec58307, which takes a component and a designer. Inside the body the exact class is known, because the line says new TRtPieLegendEditor, new TRtSeriesEditor or new TRtVectorsEditor. That knowledge is thrown away at once, since the new instance goes into a local of type object and is returned as object. The signature demands it, because the override has to match what the base metaclass declares.

For code that treats metaclasses uniformly, object is fine. For code that holds one particular metaclass it is awkward. Take a component c, a designer d and a TRtSeriesEditorMeta called meta. Today the override called with c and d returns a TRtSeriesEditor, but assigning it to a TRtSeriesEditor variable does not compile without a cast. If the cast names TRtVectorsEditor by mistake, it does compile, because any class can be cast from object, and it then fails with an InvalidCastException when it runs.

I want a second creation method on each metaclass whose return type is the editor itself. With it, meta.CreateSeriesEditor(c, d) goes straight into a TRtSeriesEditor variable, and assigning it to a TRtVectorsEditor variable is rejected by the compiler. The pie legend and vectors metaclasses get CreatePieLegendEditor and CreateVectorsEditor, taking the same two arguments in the same order as the existing override.

The tempting shortcut is to narrow the return type of the override itself. I rule that out: it needs a recent language version and runtime, which this Borland-based code probably does not target, and it would change a signature that other code may override or call. A generic helper that casts for the caller is no better, because the wrong type argument would still fail only at run time. Calling the editor constructors directly is possible, as they are public and take the same pair, but that bypasses the metaclass and so loses the substitution that a metaclass is there to provide.

That substitution point decides how the two methods relate. If both held their own new expression, a derived metaclass that wanted a specialised editor would have to replace both, and forgetting one would give different editors depending on which method was called. So the typed method is virtual and does the construction, and the object-returning override simply calls it. Overriding the typed method alone then changes both results. A derived metaclass that overrides only the object-returning method still gets its own object there, as it does today, but its typed method keeps building the standard editor. The comment at the top of the file should say which method is the one to override.

I give the three methods distinct names instead of one shared CreateEditor. The pie legend and series metaclasses probably share ancestry with others that could want a similar method with another return type, and a common name would lead to members hiding each other. A specific name also tells the reader at the call site which editor comes back.

For existing callers nothing should move. The override keeps its name, parameters and object return type, and every call still builds a fresh editor by passing both arguments unchanged to the same constructor. A null component or designer gets no new check and reaches the constructor just as before, so whatever the constructor does with it still happens. The series editor is registered with DesignIntf.RegisterComponentEditor by its type, and neither that type nor its constructor is touched. The two descriptive comments do need attention: the file header mentions only the override as a way to build an editor, and the pie legend comment describes construction that moves into the typed method.

A test should call both methods on each of the three metaclasses with the same component and designer, and check that the exact runtime type is the matching editor and that two calls give two separate instances. One more case is worth pinning down: a small metaclass derived from TRtSeriesEditorMeta that overrides only CreateSeriesEditor to return a subclass of TRtSeriesEditor. The object-returning call on it should yield that subclass too, which proves that construction goes through one place.

@@ -4,7 +4,12 @@
  * metaclass's static constructor stores a single instance of itself in a static field and then
  * forces the outer editor's class constructor to run. Its instance constructor records the
  * editor's type handle and its parent metaclass. Its override of __n44d8890f883820620ec58307
- * builds a new editor bound to the given component and designer.
+ * builds a new editor bound to the given component and designer, typed as object.
+ *
+ * Each metaclass also has a creation method that returns the editor as its own class:
+ * CreatePieLegendEditor, CreateSeriesEditor and CreateVectorsEditor. The object-typed override
+ * goes through that method, so a derived metaclass that builds a more specific editor should
+ * override the typed method; both calls then return the same kind of editor.
  */
 namespace RtDesign {
 	
@@ -30,9 +35,15 @@
 			}
 			
 			public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner) {
-				// Returns a new editor for AComponent and ADesigner, typed as object.
-				object h = new TRtPieLegendEditor(AComponent, ADesigner);
-				return h;
+				// Same editor as CreatePieLegendEditor, typed as object to match the base metaclass.
+				return CreatePieLegendEditor(AComponent, ADesigner);
+			}
+			
+			// Returns a new pie legend editor for AComponent and ADesigner under its own class, so
+			// callers that hold this metaclass need no cast. Override this method to supply a more
+			// specific editor.
+			public virtual TRtPieLegendEditor CreatePieLegendEditor(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner) {
+				return new TRtPieLegendEditor(AComponent, ADesigner);
 			}
 		}
 	}
@@ -54,8 +65,15 @@
 			}
 			
 			public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner) {
-				object h = new TRtSeriesEditor(AComponent, ADesigner);
-				return h;
+				// Same editor as CreateSeriesEditor, typed as object to match the base metaclass.
+				return CreateSeriesEditor(AComponent, ADesigner);
+			}
+			
+			// Returns a new series editor for AComponent and ADesigner under its own class, so
+			// callers that hold this metaclass need no cast. Override this method to supply a more
+			// specific editor.
+			public virtual TRtSeriesEditor CreateSeriesEditor(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner) {
+				return new TRtSeriesEditor(AComponent, ADesigner);
 			}
 		}
 	}
@@ -79,8 +97,15 @@
 			}
 			
 			public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner) {
-				object h = new TRtVectorsEditor(AComponent, ADesigner);
-				return h;
+				// Same editor as CreateVectorsEditor, typed as object to match the base metaclass.
+				return CreateVectorsEditor(AComponent, ADesigner);
+			}
+			
+			// Returns a new vectors editor for AComponent and ADesigner under its own class, so
+			// callers that hold this metaclass need no cast. Override this method to supply a more
+			// specific editor.
+			public virtual TRtVectorsEditor CreateVectorsEditor(System.ComponentModel.Component AComponent, Borland.Vcl.Design.IDesigner ADesigner) {
+				return new TRtVectorsEditor(AComponent, ADesigner);
 			}
 		}
 	}
